The view tool tests mostly check the happy path of each binding. They leave important behaviour unchecked:
- that a tool bound with modifier keys stays inactive without exactly those keys;
- that binding a tool or wheel action again for the same keys replaces the old one;
- that an unbound wheel modifier does nothing;
- that a zoom step down reverses a step up;
- that a replaced cursor for one tool shows while that tool is active and leaves other tools alone.

Printing, painting, capture and clipboard checks also stop at the first event or one dimension. The suite should pin all of this down so regressions in binding and event reporting are caught.

The tests here drive the view through real input and check state and recorded events. Much of the binding model is asserted only from one side. `ToolsAreSetPerButtonAndModifierKeys` says in a comment that the middle button gets two bindings, one with Alt and one without. It then checks only the Alt one with `ToolGet`. The ZoomRect binding on the middle button with no keys is exercised only by the drag at the end. The simplest sharpening is to ask `ToolGet(MouseButtons.Middle, Keys.None)` for ZoomRect right after the Alt check. That way both halves of the two-binding claim are stated directly.

The bigger gap is the negative side of modifier matching. The first test shows that Shift and Control with the right button pick Hand. Nothing shows that the same button without those keys, or with a different set of keys, does not pick it. A binding that ignored modifiers entirely would pass every assertion we have, as long as no other tool sat on that button. I want a test where the left button is bound to Tool.None with no keys and to Hand with Shift. Binding Tool.None explicitly is already done in the cursor test, so it is a known-valid call. It also makes the unmodified left button deterministic instead of relying on whatever default the view has.

In that setup, `ToolActive` should be Tool.None, because the active tool follows the left button with no keys, as the first test asserts for ZoomIn. `ToolGet` with Shift and Control should also be Tool.None. The first test already shows that an unbound combination returns Tool.None rather than throwing. Then I drive three identical drags from (100, 50) to (80, 40) at zoom 4 on a 100 by 100 image. That image is 400 by 400 on screen, the same setup the wheel test uses. Starting from scroll (0, 0), as the wheel test implies by reaching (0, 40) after one notch, the plain drag should leave the scroll at Point.Empty and record nothing. The Shift and Control drag should do the same. Only the Shift drag should scroll, by the drag reversed, to (20, 10), exactly as Hand moved (50, 25) to (70, 35) in the first test.

I do not assert the full event list for the Hand drag. The first test deliberately picks the element just before "Hand" rather than asserting a single scroll event. That suggests each mouse move may raise its own ScrollEvent. So I check the last two entries, "scroll {X=20,Y=10}" then "Hand", which mirrors that pattern. The same test then rebinds ZoomIn to the left button with Shift and checks that `ToolGet` returns ZoomIn, which pins down replacement rather than accumulation.

For the wheel, `TheMouseWheelScrollsAndZoomsAsSet` asserts that `MouseWheelGet(Keys.Alt)` is None. It never turns the wheel with Alt held. After the Control step up takes the zoom from 4 to 8, I record the scroll position, clear the events and step down with Alt. Zoom should stay 8, the scroll position should be unchanged, and the events list should stay empty. A view that fell back to the unmodified vertical scroll when a modifier had no action would fail this.

Then a Control step down should reverse the step up: at a zoom percent of 100 the step up doubled 4 to 8, so the step down should bring 8 back to 4. I deliberately do not assert the events of that step. Zooming out may clamp and move the scroll, and that is not what is being tested.

A separate wheel test covers rebinding. Two `MouseWheelSet` calls are made for Keys.None, vertical then horizontal. `MouseWheelGet(Keys.None)` must report HorizontalScroll. One plain step down must scroll 20 pixels right, giving (20, 0), and not 40 down as the vertical default would. Binding MouseWheelAction.None for no keys must then make the next step a no-op. The recorded ScrollEvents must be exactly "Horizontal {X=20,Y=0}", using the same formatting as the existing wheel test. Under the present suite none of this is checked, so a view that kept both bindings, or the first, would go unnoticed.

The cursor test binds ZoomIn to the left button and immediately replaces it with Tool.None, so the ZoomIn cursor is never looked at. I add two checks while ZoomIn is bound. First, the cursor is no longer the IBeam the view set for itself. Second, replacing ToolZoomIn with Cross shows at once, compared by handle as the test already does for SizeAll. After the reset, the handle is no longer Cross's, and then the sequence continues as before.

After the Hand cursor is reset, I also replace the ZoomIn cursor while Hand is on the left button. I check that the view still shows Cursors.Hand, then reset it so the loop below starts from built-in cursors. That catches a view that applied any tool-cursor change to whatever was showing.

The print test records three PrintImage events but inspects only the first. The second call passes a RectangleF of (0, 0, 50, 60) and the third a Rectangle of (50, 0, 50, 60) with PrintType.Normal. I assert that their PrintRectangles are those rectangles. The float overload should report the same integer rectangle. I also assert that every event reports the whole 40 by 20 image as its ImageRectangle, and update the comment that now speaks only of the first.

Painting is checked only at zoom 1. The ZoomFactor in the paint arguments could be a constant and pass. A second paint test sets zoom 2 on the same 40 by 20 image. It checks through a screenshot that (100, 50) is red, as the zoom 1 test does. It then asserts that the last PaintImageEventArgs reports zoom 2, the whole image as ImageRectangle and the client rectangle as ScreenRectangle. The handler disposes the Graphics as the existing handlers do, to stay in the file's own pattern.

Capture and clipboard checks look at only one dimension. The rectangle capture checks width 20 but not height 10. `CaptureControl` checks the primary screen's width but not its height. The clipboard test checks that the first paste has width 30 but not height 10. It checks only colour after the Dib paste. I add the height checks, width and height 8 for the Dib paste, and a check that copying leaves the source view's own 8-pixel-wide image in place.

An example of what the sharper tests catch: suppose modifiers were ignored when matching the left button. Today the suite passes. Under the new test the plain drag would move the scroll to (20, 10) and the first `Assert.Equal(Point.Empty, ...)` fails. Likewise, if a second `MouseWheelSet` for no keys were ignored, the plain step would give (0, 40) instead of (20, 0).

None of the existing checks is dropped or loosened. Every call used here is already used elsewhere in these tests, with the same arguments or enum members. The `ImageInfo` test is left alone, as it already checks both cases it describes.

@@ -35,6 +35,8 @@
 			// Keys.ShiftKey is expected to find the binding made with Keys.Shift and Control.
 			Assert.Equal(Tool.Hand, View.ToolGet(MouseButtons.Right, Keys.Control | Keys.ShiftKey));
 			Assert.Equal(Tool.Select, View.ToolGet(MouseButtons.Middle, Keys.Alt));
+			// The binding made without Alt stands beside the one with it.
+			Assert.Equal(Tool.ZoomRect, View.ToolGet(MouseButtons.Middle, Keys.None));
 			// A combination with no binding returns Tool.None, not an exception.
 			Assert.Equal(Tool.None, View.ToolGet(MouseButtons.Left, Keys.Shift));
 			// The active tool is expected to be the left-button one with no keys.
@@ -73,6 +75,41 @@
 		}
 
 		[Fact]
+		public void AToolActsOnlyWithTheExactButtonAndKeysItIsBoundTo()
+		{
+			List<string> events = new List<string>();
+			View.ToolEvent += (sender, e) => events.Add(e.Tool.ToString());
+			View.ScrollEvent += (sender, e) => events.Add("scroll " + e.ScrollPosition);
+			// At zoom 4 the 100 by 100 image is 400 by 400, leaving room to drag both ways.
+			View.Image = new ImageX(Ix, 100, 100, 24, Color.Red);
+			View.ZoomFactor = 4;
+			// The left button does nothing on its own; Hand needs Shift with it.
+			View.ToolSet(Tool.None, MouseButtons.Left, Keys.None);
+			View.ToolSet(Tool.Hand, MouseButtons.Left, Keys.Shift);
+			Assert.Equal(Tool.None, View.ToolActive);
+			Assert.Equal(Tool.None, View.ToolGet(MouseButtons.Left, Keys.Shift | Keys.Control));
+			events.Clear();
+
+			// Without Shift the drag neither scrolls nor raises a ToolEvent.
+			Xdotool("mousemove 100 50 mousedown 1 mousemove 90 45 mousemove 80 40 mouseup 1");
+			Assert.Equal(Point.Empty, View.ScrollPosition);
+			Assert.Empty(events);
+			// Shift and Control is another set of keys, with no binding of its own.
+			Xdotool("mousemove 100 50 keydown shift keydown ctrl mousedown 1 mousemove 90 45 mousemove 80 40 mouseup 1 keyup ctrl keyup shift");
+			Assert.Equal(Point.Empty, View.ScrollPosition);
+			Assert.Empty(events);
+			// With Shift alone the same drag scrolls by the drag in the other direction, to (20,
+			// 10), and the ToolEvent comes last.
+			Xdotool("mousemove 100 50 keydown shift mousedown 1 mousemove 90 45 mousemove 80 40 mouseup 1 keyup shift");
+			Assert.Equal(new Point(20, 10), View.ScrollPosition);
+			Assert.Equal(new[] { "scroll {X=20,Y=10}", "Hand" }, events.Skip(events.Count - 2));
+
+			// Binding another tool to the same button and keys replaces Hand.
+			View.ToolSet(Tool.ZoomIn, MouseButtons.Left, Keys.Shift);
+			Assert.Equal(Tool.ZoomIn, View.ToolGet(MouseButtons.Left, Keys.Shift));
+		}
+
+		[Fact]
 		public void TheMouseWheelScrollsAndZoomsAsSet()
 		{
 			List<string> events = new List<string>();
@@ -107,6 +144,44 @@
 			// Each wheel step raises a ScrollEvent, when it scrolls, and a ToolEvent, in that
 			// order.
 			Assert.Equal(new[] { "Vertical {X=0,Y=40}", "tool 101", "Horizontal {X=20,Y=40}", "tool 102", "tool 103" }, events);
+
+			// Alt has no wheel action: a step with it leaves zoom and scroll as they are and
+			// raises no event.
+			Point scrolled = View.ScrollPosition;
+			events.Clear();
+			Xdotool("mousemove 100 50 keydown alt click 5 keyup alt");
+			Assert.Equal(8, View.ZoomFactor);
+			Assert.Equal(scrolled, View.ScrollPosition);
+			Assert.Empty(events);
+			// A step down with Control undoes the step up, taking 8 back to 4.
+			Xdotool("mousemove 100 50 keydown ctrl click 5 keyup ctrl");
+			Assert.Equal(4, View.ZoomFactor);
+		}
+
+		[Fact]
+		public void SettingAWheelActionAgainReplacesTheOneForThoseKeys()
+		{
+			List<string> events = new List<string>();
+			View.ScrollEvent += (sender, e) => events.Add(e.ScrollBar + " " + e.ScrollPosition);
+			View.Image = new ImageX(Ix, 100, 100, 24, Color.Red);
+			View.ZoomFactor = 4;
+			// The second binding for no keys takes the place of the first.
+			View.MouseWheelSet(MouseWheelAction.VerticalScroll, Keys.None);
+			View.MouseWheelSet(MouseWheelAction.HorizontalScroll, Keys.None);
+			View.MouseWheelSetAttribute(MouseWheelAttribute.HorizontalScroll, 20);
+			Assert.Equal(MouseWheelAction.HorizontalScroll, View.MouseWheelGet(Keys.None));
+			events.Clear();
+
+			View.Focus();
+			// A plain step down now scrolls 20 pixels to the right, not 40 down.
+			Xdotool("mousemove 100 50 click 5");
+			Assert.Equal(new Point(20, 0), View.ScrollPosition);
+			// With None bound to no keys the wheel does nothing, and raises no ScrollEvent.
+			View.MouseWheelSet(MouseWheelAction.None, Keys.None);
+			Assert.Equal(MouseWheelAction.None, View.MouseWheelGet(Keys.None));
+			Xdotool("mousemove 100 50 click 5");
+			Assert.Equal(new Point(20, 0), View.ScrollPosition);
+			Assert.Equal(new[] { "Horizontal {X=20,Y=0}" }, events);
 		}
 
 		[Fact]
@@ -137,6 +212,12 @@
 			// The view shows the cursor of the tool on the left button, and its own without one.
 			View.Cursor = Cursors.IBeam;
 			View.ToolSet(Tool.ZoomIn, MouseButtons.Left, Keys.None);
+			Assert.NotEqual(Cursors.IBeam, View.Cursor);
+			// A replaced ZoomIn cursor shows at once while ZoomIn is on the left button.
+			View.SetToolCursor(ToolCursor.ToolZoomIn, Cursors.Cross);
+			Assert.Equal(Cursors.Cross.Handle, View.Cursor.Handle);
+			View.ResetToolCursor(ToolCursor.ToolZoomIn);
+			Assert.NotEqual(Cursors.Cross.Handle, View.Cursor.Handle);
 			// With Tool.None on the left button, the view shows its own IBeam cursor again.
 			View.ToolSet(Tool.None, MouseButtons.Left, Keys.None);
 			Assert.Equal(Cursors.IBeam, View.Cursor);
@@ -147,6 +228,10 @@
 			Assert.Equal(Cursors.SizeAll.Handle, View.Cursor.Handle);
 			View.ResetToolCursor(ToolCursor.ToolHandOpen);
 			Assert.Equal(Cursors.Hand, View.Cursor);
+			// A cursor replaced for another tool leaves the one of Hand alone.
+			View.SetToolCursor(ToolCursor.ToolZoomIn, Cursors.Cross);
+			Assert.Equal(Cursors.Hand, View.Cursor);
+			View.ResetToolCursor(ToolCursor.ToolZoomIn);
 
 			// Each tool cursor up to ToolPanDefault can be replaced and reset; the next value is
 			// rejected.
@@ -208,11 +293,14 @@
 				Near(Color.Blue, page.GetPixel(40, 30));
 				Near(Color.Red, page.GetPixel(60, 30));
 			}
-			// Three Print calls raise three PrintImage events, and the first reports the whole
-			// image as its ImageRectangle.
+			// Three Print calls raise three PrintImage events, each with the rectangle it was
+			// given, and each reports the whole image as its ImageRectangle.
 			Assert.Equal(3, printed.Count);
 			Assert.Equal(new Rectangle(10, 10, 80, 40), printed[0].PrintRectangle);
 			Assert.Equal(new Rectangle(0, 0, 40, 20), printed[0].ImageRectangle);
+			Assert.Equal(new Rectangle(0, 0, 50, 60), printed[1].PrintRectangle);
+			Assert.Equal(new Rectangle(50, 0, 50, 60), printed[2].PrintRectangle);
+			Assert.All(printed, e => Assert.Equal(new Rectangle(0, 0, 40, 20), e.ImageRectangle));
 		}
 
 		[Fact]
@@ -243,6 +331,31 @@
 		}
 
 		[Fact]
+		public void PaintImageReportsTheZoomFactorTheViewPaintsAt()
+		{
+			List<PaintImageEventArgs> painted = new List<PaintImageEventArgs>();
+			View.PaintImage += (sender, e) =>
+			{
+				painted.Add(e);
+				e.Graphics.Dispose();
+			};
+			View.Image = new ImageX(Ix, 40, 20, 24, Color.Red);
+			View.ZoomFactor = 2;
+
+			// At zoom 2 the image is 80 by 40 and still shows red at (100, 50).
+			using (Bitmap shot = Shot())
+			{
+				Near(Color.Red, shot.GetPixel(100, 50));
+			}
+			PaintImageEventArgs last = painted.Last();
+			// The last paint reports zoom 2, still with the full 40 by 20 image over the
+			// client area.
+			Assert.Equal(2, last.ZoomFactor);
+			Assert.Equal(new Rectangle(0, 0, 40, 20), last.ImageRectangle);
+			Assert.Equal(View.ClientRectangle, last.ScreenRectangle);
+		}
+
+		[Fact]
 		public void CaptureReplacesTheImageWithWhatTheScreenShows()
 		{
 			View.Image = new ImageX(Ix, 10, 10, 24, Color.White);
@@ -260,12 +373,14 @@
 				// A rectangle limits the capture to that 20 by 10 part of the window.
 				View.CaptureWindow(other.Handle, new Rectangle(5, 5, 20, 10));
 				Assert.Equal(20, View.Image.ImageXData.Width);
+				Assert.Equal(10, View.Image.ImageXData.Height);
 				Near(Color.Magenta, View.Image.ToBitmap(false).GetPixel(10, 5));
 
 				// CaptureControl is expected to capture the whole primary screen, so the form
 				// shows at its screen location plus 30.
 				View.CaptureControl();
 				Assert.Equal(Screen.PrimaryScreen.Bounds.Width, View.Image.ImageXData.Width);
+				Assert.Equal(Screen.PrimaryScreen.Bounds.Height, View.Image.ImageXData.Height);
 				Near(Color.Magenta, View.Image.ToBitmap(false).GetPixel(other.Location.X + 30, other.Location.Y + 30));
 			}
 		}
@@ -282,12 +397,17 @@
 			View.CopyToClipboard();
 			other.PasteFromClipboard();
 			Assert.Equal(30, other.Image.ImageXData.Width);
+			Assert.Equal(10, other.Image.ImageXData.Height);
 			Near(Color.Red, other.Image.ToBitmap(false).GetPixel(20, 5));
 
 			View.Image = new ImageX(Ix, 8, 8, 24, Color.Green);
 			View.CopyToClipboard(ClipboardFormat.Dib);
 			other.PasteFromClipboard();
 			Near(Color.Green, other.Image.ToBitmap(false).GetPixel(4, 4));
+			Assert.Equal(8, other.Image.ImageXData.Width);
+			Assert.Equal(8, other.Image.ImageXData.Height);
+			// Copying leaves the source view's own image in place.
+			Assert.Equal(8, View.Image.ImageXData.Width);
 		}
 
 		[Fact]
